Dragging a card near the left or right edge of the board scrolls it, but the highlighted target column is the one that was under the cursor before that scroll. Letting go right then can drop the card in the neighbouring column. The target should match what is under the cursor after scrolling.

On each move of a drag, Raiz_PointerMoved asks ColumnaEn(p) for the column under the cursor, stores it in _destino and highlights it. Only afterwards does it check whether the cursor is within 50 units of an edge and shift Desplazador.Offset by 14. The columns then slide under a pointer that has not moved, so _destino describes the board as it was before the shift. Nothing corrects it until another move event arrives. If the user stops and lets go, the drop probably uses that stored column, since _destino is what the drag keeps as its target.

Take a Desplazador 1000 wide whose left side coincides with that of Raiz, the cursor at x = 960, and a boundary between columns A and B at x = 970. Today ColumnaEn gives A, then the board scrolls 14 and the boundary lands at 956, leaving the cursor over B with A highlighted. With the scroll done first, the boundary is already at 956 when the lookup happens, and B becomes the target. With the cursor at x = 500 no scrolling takes place and both orders give the same column.

Swapping the order is not enough by itself. Setting Offset only schedules a new arrangement, and ColumnaEn probably relies on the arranged positions of the columns, which is worth checking. So I run UpdateLayout on Desplazador before the lookup, and only when the offset really differs, which spares a forced layout on ordinary moves and when the board is already at its limit. Adding the 14 units to p by hand would be the alternative, but it would have to account for that limit and could point outside the visible area.

The highlight rule stays as it is: the previous column is cleared, and the card's own column is never highlighted. Scrolling still needs the pointer to move. A test should place a column boundary just beyond the cursor inside the edge zone, send one move, and expect the highlighted column to be the one under the cursor after the scroll, on both the right and the left edge. It should also cover a board that is already scrolled to the end.

@@ -69,7 +69,22 @@
         Canvas.SetLeft(Fantasma, p.X - _agarre.X);
         Canvas.SetTop(Fantasma, p.Y - _agarre.Y);
 
-        // Columna bajo el cursor.
+        // Si el cursor se acerca al borde izquierdo/derecho del tablero, lo
+        // desplaza en horizontal para poder dejar la tarjeta dos o más
+        // columnas más allá.
+        const double zona = 50, velocidad = 14;
+        double cx = e.GetPosition(Desplazador).X;
+        // Each move event within 50 units of an edge scrolls 14 units. Scrolling happens only
+        // while the pointer keeps moving, not while it rests near the edge.
+        var antes = Desplazador.Offset;
+        if (cx > Desplazador.Bounds.Width - zona)
+            Desplazador.Offset += new Vector(velocidad, 0);
+        else if (cx < zona)
+            Desplazador.Offset -= new Vector(velocidad, 0);
+        if (Desplazador.Offset != antes) Desplazador.UpdateLayout();
+
+        // Columna bajo el cursor, buscada con el tablero ya desplazado: si no, al
+        // soltar sin volver a mover, la tarjeta caería en la columna de antes.
         var bajo = ColumnaEn(p);
         if (!ReferenceEquals(bajo, _destino))
         {
@@ -79,18 +94,6 @@
             // ignores a drop there.
             if (bajo is not null && bajo.Clave != _tarjeta.Columna) bajo.Resaltada = true;
         }
-
-        // Si el cursor se acerca al borde izquierdo/derecho del tablero, lo
-        // desplaza en horizontal para poder dejar la tarjeta dos o más
-        // columnas más allá.
-        const double zona = 50, velocidad = 14;
-        double cx = e.GetPosition(Desplazador).X;
-        // Each move event within 50 units of an edge scrolls 14 units. Scrolling happens only
-        // while the pointer keeps moving, not while it rests near the edge.
-        if (cx > Desplazador.Bounds.Width - zona)
-            Desplazador.Offset += new Vector(velocidad, 0);
-        else if (cx < zona)
-            Desplazador.Offset -= new Vector(velocidad, 0);
     }
 
     private void Raiz_PointerReleased(object s, PointerReleasedEventArgs e)
